Shutdown cancels each cleanup task and then waits for it. A task that honours that cancellation makes the wait throw. Shutdown then aborts partway: later cleanups are never cancelled or waited for, and token sources go undisposed. Cancellation that Shutdown itself requested should count as a normal end.

Shutdown walks the task list. For each entry it calls Cancel on the token source, then waits on the task with no timeout, then disposes the source. The comment above the wait already says it: a cancelled task makes Wait throw an AggregateException. Cancellation is exactly what Shutdown has just requested. So any cleanup that is still running and observes its token, as the helper methods probably do, ends Canceled, and Wait throws. The exception leaves the loop at once. Dispose is skipped for that entry, and every later entry is never cancelled, never waited for and never disposed. For example, if the content-folder cleanup is still busy at shutdown and stops on the token, Shutdown throws there. The cache-folder cleanup after it in the list keeps running uncancelled.

I want cancellation to count as the normal end it is, and everything else to stay as it is. The simplest precise test is the task's own state: a task whose Wait threw and whose IsCanceled is true ended by cancellation. An exception filter on that condition lets only that case through. A task that really faulted, for example from an IO error, still propagates its AggregateException exactly as today. I prefer this to unpacking the inner exceptions and looking for OperationCanceledException. A task that throws a cancellation exception for some unrelated token ends Faulted, not Canceled, when it comes from Task.Run, but an async method that throws one ends Canceled. I also considered swallowing every exception, but that would hide real cleanup failures that callers get today.

Disposal moves into a finally block, so the token source is released whether the wait returns, is treated as cancelled, or throws a fault. The list order and the one-at-a-time cancel-then-wait sequence stay the same. The faulted case still ends the loop early, as it does now. The file header describes Shutdown's sequence, so it needs to mention that cancellation is tolerated and that disposal always happens. The existing wait comment needs narrowing to faulted tasks.

A test should start the job, call Shutdown while a cleanup is blocked on its token, and check that Shutdown returns without throwing and that every token source is cancelled. A second case should fault one task with a non-cancellation exception and check that Shutdown still throws and that the faulted entry's token source is disposed.

@@ -2,7 +2,8 @@
  * Starts background cleanup of old logs, crash dumps, temp folders and content as soon as Startup
  * runs. Each cleanup runs as its own cancellable task. Startup may run only once, and a second
  * call throws. Shutdown first gives the client temp folder a time-limited extra pass. It then
- * cancels each task in list order, waits for it and disposes its token source.
+ * cancels each task in list order and waits for it, treating cancellation as a normal end. It
+ * always disposes the task's token source, even when the wait throws.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,20 @@
             foreach (var task in _tasks)
             {
                 task.TokenSource.Cancel();
-                // This Wait has no timeout, so shutdown lasts until every task has finished. A
-                // faulted or cancelled task makes Wait throw an AggregateException.
-                task.Task.Wait();
-                task.TokenSource.Dispose();
+                try
+                {
+                    // This Wait has no timeout, so shutdown lasts until every task has finished.
+                    // A faulted task still makes Wait throw an AggregateException.
+                    task.Task.Wait();
+                }
+                catch (AggregateException) when (task.Task.IsCanceled)
+                {
+                    // Cancellation is the outcome the Cancel call above asked for.
+                }
+                finally
+                {
+                    task.TokenSource.Dispose();
+                }
             }
         }
 
